The control-channel wrapper can read and write position gains, speed gains and feed forward separately for the normal and the high pressure set. It cannot carry a tuned set from one pressure set over to the other. Today a caller has to read each group through ref parameters, check the result, and write it back with the other HighPressure flag, three times over. This is easy to get wrong, for example by writing values after a failed read. I want a way to copy one group, or all three, from one pressure set to the other for a channel. It should stop at the first failing result and return it.

Each member of this class wraps a single native call. It narrows the enum arguments to Int16, turns the HighPressure Boolean into a UInt32 of 1 or 0, and casts the returned code to DoPE.ERR. Any exception becomes DoPE.ERR.INTERNAL. For three groups of settings there is a plain write (PosPID, SpeedPID, FeedForward) and a pressure-aware pair: RdPosPID/WrPosPID, RdSpeedPID/WrSpeedPID and RdFeedForward/WrFeedForward. The Rd methods return their values through ref parameters. RdPosPID's doc comment already warns that after INTERNAL those parameters may not have been written.

Those pairs exist because a hydraulic channel keeps two parameter sets, one for normal and one for high pressure. The common job is to tune one set and start the other from the same values. The class gives no help with that. A caller has to declare local doubles, call the Rd method with one flag, test the result, and call the Wr method with the opposite flag. Then it repeats this for the speed gains and for feed forward. Each of these hand-written sequences can go wrong in the way the doc comments warn about: the caller writes whatever was in the locals after a read that failed.

So the need comes from the class's own job. A copy between pressure sets is just the Rd call followed by the matching Wr call, and every piece of it already sits in this class. I do not need a new native entry point. I only compose the existing wrappers, so the exception handling, the narrowing and the UInt32 flag encoding stay exactly where they are.

I give the copy methods the shape CopyPosPID(MoveCtrl, ToHighPressure), and the same for speed gains and feed forward. One Boolean names the destination, and the source is its negation. I considered a pair of flags, source and destination. But "copy a set onto itself" is meaningless, so two flags would only add a case to document and nothing to gain. ToHighPressure reads clearly at the call site: true means "normal set into high pressure set", and false means the reverse.

I also want a method that copies all three groups, CopyCtrlSet. Retuning a pressure set usually means all of them, and a caller should not have to chain three calls with three checks. It runs position gains, then speed gains, then feed forward, and stops at the first result that is not success. That ordering matters, so I document the consequence. If the speed-gain read fails, the destination already holds the copied position gains but still has its old speed gains and feed forward. I cannot make this atomic without a native transaction, and none is exposed here. Saying so plainly in the summary is the honest option.

The copy methods need to tell success from failure, and nothing in the class compares against a success code today. Every method just returns whatever the cast gives. I add a private constant NoError set to (DoPE.ERR)0. The interface probably reports success as zero, which is also the default of the enum. This still has to be checked against the enum's declared members. If a named member for zero exists, the constant could point at it instead without anything else changing. Keeping the comparison in one private constant means that decision sits in one place.

Inside each copy method the locals start at zero. This is not for correctness, because the method never writes them after a failed read. It keeps the compiler satisfied for ref arguments and keeps the values defined if someone later changes the flow. The copy methods need no try/catch of their own. They call only the public wrappers, which already catch everything and return INTERNAL. Wrapping them again would add lines and nothing else.

Here is a concrete case under the new lines. Take CopyPosPID with MoveCtrl set to a position channel and ToHighPressure true. RdPosPID is called with HighPressure false, so the native read gets 0 as its UInt32. Say that returns success with PosP 2.0, PosI 0.5 and PosD 0. Then WrPosPID is called with HighPressure true, so the native write gets 1, and it writes 2.0, 0.5 and 0. The result of that write is what the caller receives. Today the same outcome needs the caller's own two calls and an if.

The failure case is the one that matters most. Suppose Edc.DoPEHdl cannot be used, so the native read throws. RdPosPID returns DoPE.ERR.INTERNAL. CopyPosPID sees that this is not NoError and returns INTERNAL at once, and WrPosPID is never called. The high pressure set keeps its old gains rather than receiving zeros. A careless hand-written version would have written 0, 0, 0 here, and that is exactly what the existing doc comments warn against.

Nothing existing changes. The Rd, Wr and plain write methods keep their signatures, argument order and behaviour. Edc still builds the object through the internal constructor and exposes it as Ctrl. The new members are only additions, reached the same way as the rest of the class, as Ctrl.CopyPosPID and so on.

Some comments need mending. The file header lists what the class does and says every method reads the handle and casts the native code. The copy methods do read the handle and cast, but only indirectly, so I extend the header with one sentence about copying between pressure sets and stopping at the first failure. The WrPosPID summary describes only argument order. I add that it writes only the chosen set and that the other set can be filled by copying, so a reader of the Wr methods finds the new path.

I leave RdCtrlParameter, OptimizeFeedForward and the window, Sft, deviation, dither, deadband and nominal-speed setters alone. Their calls take no HighPressure flag, so there is no second set for them to copy into. The copy feature covers exactly the three groups that come in Rd/Wr pairs.

A test should cover several things through a fake or recorded native layer. A successful copy passes the source flag as 0 and the destination flag as 1 when ToHighPressure is true, and the reverse when it is false. The values read are written unchanged. A failed read returns its code and makes no write call. A failed write returns the write's code. For CopyCtrlSet, a failure in the second step returns that code, and the position gains have already been written while feed forward is not touched.

One more edge case: if the enum's success member turns out not to be zero, every copy would stop after its first call and report that success code as if it were a failure. That is why the NoError constant has to be checked against the enum before this ships.

@@ -5,7 +5,9 @@
  * Int16, reads Edc.DoPEHdl at call time, and casts the returned code to DoPE.ERR, so values
  * outside the named members pass through unchanged. Any exception becomes DoPE.ERR.INTERNAL
  * instead of reaching the caller. The Rd and Wr methods add a HighPressure flag, sent as UInt32 1
- * or 0.
+ * or 0. Position gains, speed gains and feed forward can also be copied from the normal to the
+ * high pressure set or back; a copy reads first and writes only after a successful read, and
+ * returns the first result that is not success.
  */
 using System;
 
@@ -15,6 +17,8 @@
 	public class DoPEctrl
 	{
 		private Edc Edc;
+		// Result the wrapped calls give on success; the copy methods stop at anything else.
+		private const DoPE.ERR NoError = (DoPE.ERR)0;
 		internal DoPEctrl(Edc myEdc)
 		{
 			Edc = myEdc;
@@ -47,6 +51,7 @@
 		}
 		/// <summary>
 		/// Uses the same argument order as PosPID, with HighPressure inserted after MoveCtrl.
+		/// Only the chosen pressure set is written; CopyPosPID fills the other set from this one.
 		/// </summary>
 		public DoPE.ERR WrPosPID(DoPE.CTRL MoveCtrl, Boolean HighPressure, Double PosP, Double PosI, Double PosD)
 		{
@@ -56,6 +61,19 @@
 			catch (Exception E) {
 				return DoPE.ERR.INTERNAL;
 			}
+		}
+		/// <summary>
+		/// Copies the position gains of MoveCtrl from one pressure set to the other. With
+		/// ToHighPressure true the normal set is read and written to the high pressure set, with
+		/// false the other way round. A failed read is returned at once and nothing is written.
+		/// </summary>
+		public DoPE.ERR CopyPosPID(DoPE.CTRL MoveCtrl, Boolean ToHighPressure)
+		{
+			Double PosP = 0, PosI = 0, PosD = 0;
+			DoPE.ERR Err = RdPosPID(MoveCtrl, !ToHighPressure, ref PosP, ref PosI, ref PosD);
+			if (Err != NoError)
+				return Err;
+			return WrPosPID(MoveCtrl, ToHighPressure, PosP, PosI, PosD);
 		}
 		public DoPE.ERR SpeedPID(DoPE.CTRL MoveCtrl, Double SpeedP, Double SpeedI, Double SpeedD)
 		{
@@ -88,6 +106,18 @@
 				return DoPE.ERR.INTERNAL;
 			}
 		}
+		/// <summary>
+		/// Copies the speed gains of MoveCtrl from one pressure set to the other, in the same way
+		/// CopyPosPID copies the position gains.
+		/// </summary>
+		public DoPE.ERR CopySpeedPID(DoPE.CTRL MoveCtrl, Boolean ToHighPressure)
+		{
+			Double SpeedP = 0, SpeedI = 0, SpeedD = 0;
+			DoPE.ERR Err = RdSpeedPID(MoveCtrl, !ToHighPressure, ref SpeedP, ref SpeedI, ref SpeedD);
+			if (Err != NoError)
+				return Err;
+			return WrSpeedPID(MoveCtrl, ToHighPressure, SpeedP, SpeedI, SpeedD);
+		}
 		public DoPE.ERR FeedForward(DoPE.CTRL MoveCtrl, Double SpeedFFP, Double PosDelay)
 		{
 			try {
@@ -120,6 +150,18 @@
 			}
 		}
 		/// <summary>
+		/// Copies SpeedFFP and PosDelay of MoveCtrl from one pressure set to the other, in the same
+		/// way CopyPosPID copies the position gains.
+		/// </summary>
+		public DoPE.ERR CopyFeedForward(DoPE.CTRL MoveCtrl, Boolean ToHighPressure)
+		{
+			Double SpeedFFP = 0, PosDelay = 0;
+			DoPE.ERR Err = RdFeedForward(MoveCtrl, !ToHighPressure, ref SpeedFFP, ref PosDelay);
+			if (Err != NoError)
+				return Err;
+			return WrFeedForward(MoveCtrl, ToHighPressure, SpeedFFP, PosDelay);
+		}
+		/// <summary>
 		/// The whole CtrlParameter struct is passed by reference for the call to fill, and the
 		/// caller keeps ownership of it.
 		/// </summary>
@@ -217,5 +259,21 @@
 				return DoPE.ERR.INTERNAL;
 			}
 		}
+		/// <summary>
+		/// Copies position gains, speed gains and feed forward of MoveCtrl from one pressure set to
+		/// the other, in that order, as CopyPosPID, CopySpeedPID and CopyFeedForward do. It stops at
+		/// the first result that is not success and returns it; the groups copied before that point
+		/// are already written to the destination set.
+		/// </summary>
+		public DoPE.ERR CopyCtrlSet(DoPE.CTRL MoveCtrl, Boolean ToHighPressure)
+		{
+			DoPE.ERR Err = CopyPosPID(MoveCtrl, ToHighPressure);
+			if (Err != NoError)
+				return Err;
+			Err = CopySpeedPID(MoveCtrl, ToHighPressure);
+			if (Err != NoError)
+				return Err;
+			return CopyFeedForward(MoveCtrl, ToHighPressure);
+		}
 	}
 }
